Three of the category axis classes spell out the same multi-line exception block just to say that an axis without grid lines yields null. The rule is buried in control flow, and it has to be read line by line in each class to confirm that the copies agree. Please make the GridLines getters state that intent plainly, with the rule for a missing part kept in a single place. Nothing should change for callers: the same public properties on the same classes, null when the grid lines key is unknown, and any other exception still reaching the caller.

The three GridLines getters have the same body, character for character. Each opens a try, returns a new PropertyGridLines over GetObject("GridLines", true), catches LL_UnknownProperty_Exception and returns null. What they mean is simple: give me the grid lines, or null if this axis has none. What they show is eleven lines of control flow around one expression, and a reader has to compare the copies to learn that none of them differs. Nothing misbehaves today; the weakness is that the idiom hides a rule and leaves three chances for it to drift.

The clearer form is a method whose name carries the rule, so that each getter becomes one line. PropertyCategoryAxisBase is the natural home. PropertyCategoryAxis, the tree-map Y axis and the radar X axis all derive from it, and it already holds shared members such as RoundLimits. I call the method GetGridLinesOrNull, because the null is the part a caller has to know about and the present getters only reveal it at the bottom of a catch.

The obvious alternative is to lift the GridLines property itself into the base and delete the copies. I don't want that, because it would publish grid lines on every axis derived from the base, whether or not that axis supports them. PropertyCategoryAxisXTreeMap derives from it too, and may well declare a property of that name which the inherited one would clash with. Keeping the property on each of the three classes and sharing only the read leaves the public surface alone. For the same reason the method is internal: code outside the assembly has no use for it, since the property already gives the same answer.

I also considered a general reader that takes any key and returns the raw sub-object or null. It would move the PropertyGridLines constructor outside the try, so an LL_UnknownProperty_Exception raised while wrapping would start to escape, and each getter would need its own null test before constructing. A method specific to grid lines keeps both the lookup and the constructor under the same catch. MaxEntryCount, next to the tree-map getter, reads a different part and is not one of these copies, so I leave it as it is.

Take an axis whose item has a "GridLines" object. Under the present lines GetObject succeeds and the getter returns a fresh PropertyGridLines around it; under the new lines the getter calls GetGridLinesOrNull, which evaluates the same expression and returns the same kind of wrapper. Now take an item where GetObject raises LL_UnknownProperty_Exception for that key. Today the catch in the getter turns it into null; afterwards the catch in the base method does, and the getter passes that null on.

The catch has to stay exactly as narrow as it is. The RoundLimits getter just above the new method also turns LL_InvalidOperation_Exception into null, and it would be easy to copy that by mistake. Grid lines do not do this today: if GetObject raises LL_InvalidOperation_Exception, it reaches the caller, and it must still do so. The second argument to GetObject stays true in all three cases as well. A wrapper is also still built on every read, so two reads give two separate objects; I am not adding any caching.

Callers should need no attention. The chart classes build these axes through their DomItem constructors, for example PropertyCategoryAxisY over "YAxis" and PropertyCategoryAxisXRadar over "XAxis", and those constructors are untouched. The property name, type and read-only nature stay the same on each class. The remark on the getter in PropertyCategoryAxis, that any other exception still propagates, also remains true, so it needs no rewording.

A test should pin the contract on each of the three classes, not just on the shared method, since the point is that they agree. One case uses an item with the key and expects a non-null PropertyGridLines; one uses an item without it and expects null rather than an exception. If the item can be made to raise LL_InvalidOperation_Exception, a third should check that it gets through. Whether that is easy to arrange depends on how DomItem can be set up in a test, which still has to be checked.

@@ -164,6 +164,22 @@
             get { try { return GetProperty("RoundLimits", true); } catch (LL_InvalidOperation_Exception) { return null; } catch (LL_UnknownProperty_Exception) { return null; } }
             set { SetProperty("RoundLimits", value); }
         }
+
+        /// <summary>
+        /// Shared read behind the GridLines property of those axes that expose one. Returns null
+        /// when the "GridLines" key is unknown; any other exception reaches the caller.
+        /// </summary>
+        internal PropertyGridLines GetGridLinesOrNull()
+        {
+            try
+            {
+                return new PropertyGridLines(GetObject("GridLines", true));
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return null;
+            }
+        }
     }
     
     /// <summary>
@@ -232,17 +248,7 @@
         /// </summary>
         public PropertyGridLines GridLines
         {
-            get
-            {
-                try
-                {
-                    return new PropertyGridLines(GetObject("GridLines", true));
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetGridLinesOrNull(); }
         }
         public PropertyChartLabel Label
         {
@@ -362,17 +368,7 @@
 
         public PropertyGridLines GridLines
         {
-            get
-            {
-                try
-                {
-                    return new PropertyGridLines(GetObject("GridLines", true));
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetGridLinesOrNull(); }
         }
 
         public PropertyMaxEntryCount MaxEntryCount
@@ -419,17 +415,7 @@
 
         public PropertyGridLines GridLines
         {
-            get
-            {
-                try
-                {
-                    return new PropertyGridLines(GetObject("GridLines", true));
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return null;
-                }
-            }
+            get { return GetGridLinesOrNull(); }
         }
     }
 
